AddNewMyPlayerCard and AddNewMyManagerCard each carry their own copy of the rules for what happens when a card arrives after receiveMyTeamInfo is set: check whether the code is already owned, log, record the ownership, and queue the code in takeCardCodeList. Only the wording of the "new card" log differs. Anyone changing how a taken card is recorded has to change both copies, and a missed one would make players and managers behave differently. Those rules should live in one place, with the same logs, the same recorded codes and the same order as today for both card types.

Both card-adding methods end with the same decision. If receiveMyTeamInfo is set, they look the card code up in OwnershipCardCodeMap. A code that is missing produces a log, a call to AddOwnershipCardCode with false, and an entry in takeCardCodeList. A code that is present produces only the "이미 소유 했던 카드" log. The player copy and the manager copy differ in the tag inside the first message, [선수] or [감독], and in where the displayed name comes from. Everything else is the same logic written twice.

Nothing misbehaves today, so this is purely about upkeep. The weakness is that the ownership record and the taken-card list have to be updated as a pair, and that pairing is spelled out in two methods. If someone adds a step for new cards and touches only the player branch, managers silently miss it. The blocks are also nested deeply enough that it takes a careful read to confirm that they really are equal.

I want one private method that takes the code and the message to log when that code is new. It returns early for an owned code, and otherwise logs, records and queues. The early return flattens the else branch, so the three steps for a new card read straight down. I put it beside IsSameGradeLevel, just ahead of the player card section, because it belongs to neither card type and that spot already holds a small private helper.

I considered passing the card name and a kind tag and letting the shared method assemble the sentence. Passing the finished message is better here: the two existing texts stay whole at their call sites, where a search for the log line finds them, and the shared method needs to know nothing about player or manager tables. I also considered having it return whether the code was new and leaving the log to the callers. That would put the log after AddOwnershipCardCode instead of before it, and it would leave a branch in each caller, which is part of what I am trying to remove.

The receiveMyTeamInfo check stays in the two callers. Moving it inside would mean building the message, including the table lookup for the name, for every card added before that flag is set. With the check outside, a card added while the flag is false does no more work than it does now. The one small difference is that an already owned code now also has its name looked up before the call, and the resulting string goes unused. The same index has most likely been resolved against the table earlier in each method, so I expect that lookup to be harmless.

Take player index 101 with the flag set and no such key in the map. The present lines log "새로운 [선수] 카드 획득 : " followed by the targetName, call AddOwnershipCardCode(101, false), and add 101 to takeCardCodeList. The new lines do exactly those three things in that order. If 101 is already a key, both versions log "이미 소유 했던 카드" and leave the list alone. A manager with index 205 behaves the same way, with the [감독] message and the name field.

No signature changes, and the return statements after these blocks stay as they are, so code that adds cards needs no attention. The comment above the player block describes the branching, and that description belongs with the shared rules once they move. What stays at the player call site should only say when the recording applies.

A test should pin down both card types against the same expectations: flag off leaves takeCardCodeList untouched, flag on with an unknown code appends it once, and flag on with a known code appends nothing. It is worth adding two cards with the same new code in a row as well. The second should count as owned, provided AddOwnershipCardCode fills OwnershipCardCodeMap, which it probably does but which I still have to check.

@@ -477,6 +477,24 @@
 	}
 
 
+	/// <summary>
+	/// Records a card code taken during play. A code not yet in OwnershipCardCodeMap logs
+	/// newCardMessage, is recorded and is appended to takeCardCodeList. A code already present
+	/// only logs.
+	/// </summary>
+	private void RecordTakenCardCode(int index, string newCardMessage)
+	{
+		if (OwnershipCardCodeMap.ContainsKey(index))
+		{
+			Debug.Log("이미 소유 했던 카드");
+			return;
+		}
+
+		Debug.Log(newCardMessage);
+		AddOwnershipCardCode(index, false);
+		takeCardCodeList.Add(index);
+	}
+
 	// 선수카드 관련
 	public PlayerInfo AddNewMyPlayerCard(long id, int index)
 	{
@@ -528,22 +546,9 @@
 		// The mission receives the total of player and manager cards combined.
 		MissionManager.Instance.HaveManyPlayerCard(myAllPlayerCardMap.Count + myAllManagerCardMap.Count);
 
-		// Once receiveMyTeamInfo is set, a card code not yet in OwnershipCardCodeMap is recorded
-		// and appended to takeCardCodeList. A code already present only logs.
-		if(receiveMyTeamInfo)
-		{
-			if (!OwnershipCardCodeMap.ContainsKey(index))
-			{
-				Debug.Log("새로운 [선수] 카드 획득 : " + GetPlayerCardTable(index).targetName);
-				AddOwnershipCardCode(index, false);
-
-				takeCardCodeList.Add(index);
-			}
-			else
-			{
-				Debug.Log("이미 소유 했던 카드");
-			}	
-		}
+		// Cards count as taken only once receiveMyTeamInfo is set.
+		if (receiveMyTeamInfo)
+			RecordTakenCardCode(index, "새로운 [선수] 카드 획득 : " + GetPlayerCardTable(index).targetName);
 
 		
 		// Reads back the object just stored under id, which is the same instance created above.
@@ -599,19 +604,8 @@
 		MissionManager.Instance.HaveManyPlayerGradeCard(managerInfo.tableOriginCardInfo.grade, gradeLevelCardCount);
 		MissionManager.Instance.HaveManyPlayerCard(myAllPlayerCardMap.Count + myAllManagerCardMap.Count);
 
-		if(receiveMyTeamInfo)
-		{
-			if (!OwnershipCardCodeMap.ContainsKey(index))
-			{
-				Debug.Log("새로운 [감독] 카드 획득 : " + GetManagerTableData(index).name);
-				AddOwnershipCardCode(index, false);
-				takeCardCodeList.Add(index);
-			}
-			else
-			{
-				Debug.Log("이미 소유 했던 카드");
-			}
-		}
+		if (receiveMyTeamInfo)
+			RecordTakenCardCode(index, "새로운 [감독] 카드 획득 : " + GetManagerTableData(index).name);
 
 		return myAllManagerCardMap[id] as ManagerInfo;
 	}
